The collection updater can drop a single identifier, but there is no counterpart for bringing one in, so callers must rebuild and resubmit the whole list. Let callers add one identifier through Add(id), placed last, published and activated like any other new identifier.

The class offers Remove(object id) for taking one id out of the published list, and nothing that does the reverse. A caller that wants one more entry has to know the complete current list, append to it and submit all of it. That puts a second copy of the list in the caller's hands, although currentIds already holds it here. The need is a public Add that works from currentIds just as Remove does.

I build the new list as a copy, because the comment in Remove says the published array is replaced and not changed in place, and anyone holding the earlier array should not see it grow. The order is create, publish, then activate, so the update delegate knows about the id before it becomes active; the full-list update probably does the same, and I want both routes to look alike to the delegate. Activation depends on activateWidgetsAutomatically. Passing the extended array through the full-list update would also work, but it compares every id for a change that is already known.

Suppose the published list is [A, B]. Today Remove(B) can shrink it, but no single-id call can turn it into [A, B, C]. With the new method, Add(C) creates C, publishes [A, B, C] and activates C, leaving A and B alone. Add(A) on that same list returns at once: nothing is created twice and the delegate is not called. A null id is ignored in the same way. With automatic activation off, C is created and published but stays inactive until ActivateAll, which goes over currentIds and so reaches it.

When currentIds is null, Remove has nothing to do, but Add has a sensible meaning: it starts a list, so Add(A) publishes [A]. That also holds after Dispose, which clears currentIds, so the summary there should say so. Whether the collection manager accepts a Create after being disposed still has to be checked. Tests should pin down the create, publish, activate order, the appended position, the ignored duplicate and null, the first id on an empty updater, and the case with automatic activation off.

@@ -148,6 +148,24 @@
 			OperateAll(currentIds, Activate);
 		}
 
+		public void Add(object id)
+		{
+			// Appends to a copy, starting a new list if none is published; null or already
+			// published ids are ignored.
+			var ids = currentIds == null ? new List<object>() : new List<object>(currentIds);
+			
+			if (id == null || ids.Contains(id))
+				return;
+			
+			Create(id);
+			ids.Add(id);
+			
+			UpdateCollectionLifetimeManager(ids.ToArray());
+			
+			if (activateWidgetsAutomatically)
+				Activate(id);
+		}
+
 		public void Remove(object id)
 		{
 			// Works on a copy so the published array is replaced rather than changed in place;
@@ -165,7 +183,8 @@
 
 		/// <summary>
 		/// Disposing the collection manager runs each unit's Dispose. Because currentIds is
-		/// cleared, ActivateAll and Remove do nothing until a new list is published.
+		/// cleared, ActivateAll and Remove do nothing until a new list is published. Add starts
+		/// such a list with the given id.
 		/// </summary>
 		public void Dispose()
 		{
